The two toolbar click handlers that open the slide-out panels on the IQ performance monitor tab repeat the same guarded-open logic. Have that rule stated in one place so the two buttons cannot drift apart, with both behaving exactly as they do today.

Both bbSettingChart_ItemClick and bbChangeStatistics_ItemClick do the same thing: test a Slider field against null and, if it is set, call Open on it. Only the field differs. The test matters, because the constructor calls AddCustomizeBarButtons before InitSliders, and the comment between them relies on an early click doing nothing. That rule is currently written out twice, so a later change to how a panel opens could reach one button and miss the other.

I want one small private method, OpenSlider, that takes the slider and holds the check, with each handler passing its own field. I could instead drop the checks and rely on the sliders existing by the time anyone clicks, but that removes a protection the constructor comment describes on purpose. Folding the two handlers into one that inspects the sender is also possible, but it would swap a simple repetition for a branch, and the handler names are probably wired up elsewhere, so they stay with their signatures. The new method touches no instance state, so it can be static.

The value passed is read from the field at the moment of the click, so timing does not shift. Take a click on Change Statistics while _sliderChangeStatistics is null: today the condition is false and nothing happens; afterwards OpenSlider receives null, its condition is false, and nothing happens. Once the field holds a slider, the present code calls Open on it once, and the new code calls Open once on that same object. The chart-settings handler follows the same two paths with _sliderSettingChart.

The constructor comment says the click handlers check for a null slider, which stops being literally true, so it has to name OpenSlider instead. SessionBrowserAction creates the document with no arguments and sets its Connection, and neither is affected. A test should pin down, for each handler, that a null slider is ignored without an exception and that a set slider is opened, and that each button opens its own panel, since passing the wrong field is the one mistake this change makes easy.

@@ -41,7 +41,7 @@
 
                 AddCustomizeBarButtons();
 
-                // The click handlers check for a null slider, so a click that arrives before this
+                // OpenSlider ignores a null slider, so a toolbar click that arrives before this
                 // runs does nothing.
                 InitSliders();    
                 
@@ -121,14 +121,21 @@
 
         private void bbSettingChart_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_sliderSettingChart != null)
-                _sliderSettingChart.Open();
+            OpenSlider(_sliderSettingChart);
         }
 
         private void bbChangeStatistics_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_sliderChangeStatistics != null)
-                _sliderChangeStatistics.Open();
+            OpenSlider(_sliderChangeStatistics);
+        }
+
+        /// <summary>
+        /// Opens the given slider, or does nothing if it has not been created yet.
+        /// </summary>
+        private static void OpenSlider(Slider slider)
+        {
+            if (slider != null)
+                slider.Open();
         }
 
 
